The data grid only ever shows the rows it built the first time its children were read. If the data source is replaced afterwards, the old rows stay until the grid is disposed. If the provider is an observable collection and items are added or removed, the grid never notices. Column edits made after binding are also ignored. The grid should drop stale rows whenever its source changes and rebuild them on the next read. It should append rows for items added at the end of an observable provider without a full rebuild. Callers also need a public `Refresh()` so that column edits take effect.

Today the grid binds lazily. The Children getter calls DataBind when `children` is null. DataBind builds a fresh `Rows` collection and a wrapper around it, then walks DataSource and creates one Row per item. A local `alternate` flag picks between the column's ItemTemplate and AlternatingItemTemplate for each row. After that, `children` stays set until Dispose runs. Nothing else ever clears it, so the grid shows whatever the source held at the moment of the first read.

The DataSource setter only stores the value and sets the provider's Parent. Suppose a grid is bound to a provider over 1, 2 and 3, and Children is read, giving three rows. Then DataSource is set to a provider over 4 and 5. Every later Children read still returns the three rows for 1, 2 and 3, because `children` is not null and DataBind never runs again. The new provider is used only after someone disposes the grid, which is not something a caller should have to do just to swap data. With the change, the setter drops the bound rows when the value differs. The next Children read then binds against the new provider and returns two rows, for 4 and 5.

The second gap is live data. The grid keeps no tie to the provider after enumerating it. If the provider also implements INotifyCollectionChanged, which an observable-backed provider probably does, its notifications go nowhere. I want the grid to watch such a provider while it has rows bound. An observable provider is optional, so I test for the interface with `as` instead of requiring it on IDataProvider. I don't know that IDataProvider has any change event of its own, and the standard interface is the one such collections already raise. This needs System.Collections.Specialized, so that import comes in.

I subscribe in DataBind, after the rows are built, and keep the subscribed object in its own field, `observedSource`. When the rows are dropped I unsubscribe from exactly that object, even if DataSource has moved on since. The subscription therefore lives exactly as long as a set of bound rows. Dispose unbinds, and the next Children read binds and subscribes again. That matches the existing contract in the file header, which says a read after Dispose binds again.

For the handler, the simplest correct response to any change is to drop the rows, so the next read rebuilds from the provider. I do that for everything except one common case: items appended at the end. Rebuilding a long grid because one item was added is wasteful, and appending is easy to get exactly right. The tricky part is alternation.

The current code flips a local boolean per item, and that state is lost once DataBind returns. I replace it with a counter, `boundItems`, of rows built so far. A row uses the alternating template when that counter is odd. For a full bind the outcome is identical: items 0, 1 and 2 still get ItemTemplate, AlternatingItemTemplate and ItemTemplate, as the existing comment says. For appends it gives the right answer too. Take an observable source with three bound items that raises an Add with NewStartingIndex 3. Today nothing happens. With the change, a fourth row is appended, and `boundItems` is 3, which is odd, so it uses the alternating template. That is exactly what a full rebind of four items would produce.

I accept the append path only when the action is Add, NewItems is not null, and NewStartingIndex is either negative or equal to `boundItems`. A negative index means the sender did not say where the items went. For an Add that is almost always the end, and treating it as an append is what observable collections that omit the index probably mean. An insert in the middle would shift the alternation of every row after it, so it falls back to a full reset, as do Remove, Replace, Move and Reset. I considered removing rows in place for removals at the end. However, I would be relying on removal members of the row collection that the file does not use, so a reset is the safer choice there.

To share the row-building code between DataBind and the append path, I move the body of the old loop into a private AppendRow that takes the item. It still sets the row's DataContext, picks a template per column, skips null template results, and adds the row through `children`. It then bumps `boundItems`. The comments about alternation and null templates move with it and stay true.

Dropping rows becomes a private Unbind. It unsubscribes, disposes and nulls `children` the way Dispose does today, and resets the counter. Dispose now calls `base.Dispose()` and then Unbind, so its visible behaviour is unchanged apart from also detaching the observer. `Rows` keeps pointing at the last collection after an unbind, just as it does after Dispose today. The next bind replaces it. I leave that alone so anything that holds `Rows` sees the same thing as before.

Columns are a plain List, so the grid cannot notice when one is added or removed after binding. Rather than wrap the list, which would change a public property's type that XAML content and tests populate directly, I add a public `Refresh()`. It just unbinds, so the next Children read rebuilds with the current columns. It has to be public and named because callers invoke it themselves.

In the setter I unbind only when the new value is a different object. Assigning the same provider again therefore doesn't throw away good rows, and Parent is still set as before. The unbind happens before the field changes, while `observedSource` still refers to the old provider. When DataSource is set to null after binding, the rows are dropped and Children returns null, which fits the existing comment that a grid without a source has no children. Object-initializer use, such as setting DataSource before any read, finds `children` null. Unbind then only resets the counter, so existing construction paths behave as today. A grid built with a source and then read still yields one row per item.

One subtle case is a notification arriving after unbind. The handler returns early when `children` is null, though with unsubscription that should not occur. Another case is an append while the row collection is live. AppendRow adds through `children` exactly as the original loop did, so whatever notifications the wrapper raises for adds, a renderer watching Children probably sees them the same way.

Tests should pin down several things. Swapping DataSource after a read changes the row count on the next read. Refresh picks up a column added after binding. An ObservableCollection-backed provider that receives one new item gives one more row with the alternating template when the prior count was odd. A removal resets, so the next read matches the provider's new contents. Disposing the grid and then raising a change neither throws nor adds rows.

@@ -2,9 +2,13 @@
  * A list control that builds its rows from a data provider on first demand. Reading Children runs
  * DataBind, which creates one row per item of DataSource, with that item as the row's DataContext.
  * Each row gets one control per column, built from the column templates. Dispose releases the
- * built rows and clears them, so the next Children read binds again.
+ * built rows and clears them, so the next Children read binds again. Replacing DataSource or calling
+ * Refresh drops the bound rows the same way. While rows are bound to a provider that raises
+ * collection change notifications, items appended at the end get new rows straight away and any
+ * other change drops the rows so the next read rebuilds them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Markup;
 using UIT.Controls.Containers;
@@ -42,10 +46,31 @@
         {
             get { return dataSource; }
             // The provider learns its consumer, whose DataContext its parameters bind to.
-            set { dataSource = value; if (value != null) value.Parent = this; }
+            // Rows bound to a previous provider are dropped, so the next Children read uses this one.
+            set
+            {
+                if (!ReferenceEquals(dataSource, value)) Unbind();
+                dataSource = value;
+                if (value != null) value.Parent = this;
+            }
         }
 
         private IDataProvider dataSource;
+
+        // The provider watched while rows are bound, kept so the same one is released on unbind.
+        private INotifyCollectionChanged observedSource;
+
+        // Number of items turned into rows by the current bind; decides the next row's template.
+        private int boundItems;
+
+        /// <summary>
+        /// Drops the bound rows so the next Children read rebuilds them, for instance after
+        /// DataGridColumns has been changed.
+        /// </summary>
+        public void Refresh()
+        {
+            Unbind();
+        }
 
         public IDisposableObservableCollection<IContainer, IControl> Children
         {
@@ -70,39 +95,73 @@
                 Rows = new ControlCollection<Row>(this);
                 children = new ControlCollectionWrapper<IContainer, Row>(Rows);
 
-                var alternate = false;
-                Row row;
-                IControl child;
+                boundItems = 0;
                 foreach(var o in DataSource)
-                {
-                    row = new Row();
-                    row.DataContext = o;
-                    foreach(var column in DataGridColumns)
-                    {
-                        // Items alternate starting with the plain template: items 0, 1 and 2 use
-                        // ItemTemplate, AlternatingItemTemplate and ItemTemplate. A column with no
-                        // alternating template falls back to ItemTemplate.
-                        if(alternate && column.AlternatingItemTemplate != null)
-                            child = column.AlternatingItemTemplate.CreateInstance(o);
-                        else child = column.ItemTemplate.CreateInstance(o);
-                        // A template that yields null adds no control for that column, so a row
-                        // can hold fewer controls than there are columns.
-                        if(child != null) row.Children.Add(child);
-                    }
-                    children.Add(row);
-                    alternate = !alternate;
-                }
-            }
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
+                    AppendRow(o);
+
+                // Watch an observable provider while rows are bound, so later changes reach them.
+                observedSource = DataSource as INotifyCollectionChanged;
+                if(observedSource != null)
+                    observedSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
+        private void AppendRow(object item)
+        {
+            var row = new Row();
+            row.DataContext = item;
+            var alternate = boundItems % 2 == 1;
+            IControl child;
+            foreach(var column in DataGridColumns)
+            {
+                // Items alternate starting with the plain template: items 0, 1 and 2 use
+                // ItemTemplate, AlternatingItemTemplate and ItemTemplate. A column with no
+                // alternating template falls back to ItemTemplate.
+                if(alternate && column.AlternatingItemTemplate != null)
+                    child = column.AlternatingItemTemplate.CreateInstance(item);
+                else child = column.ItemTemplate.CreateInstance(item);
+                // A template that yields null adds no control for that column, so a row
+                // can hold fewer controls than there are columns.
+                if(child != null) row.Children.Add(child);
+            }
+            children.Add(row);
+            boundItems++;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if(children == null)
+                return;
+            // Items appended at the end keep the alternation of the rows already built, so they
+            // get rows at once; any other change drops the rows and the next read rebinds.
+            if(e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && (e.NewStartingIndex < 0 || e.NewStartingIndex == boundItems))
+            {
+                foreach(var o in e.NewItems)
+                    AppendRow(o);
+            }
+            else Unbind();
+        }
+
+        private void Unbind()
+        {
+            if(observedSource != null)
+            {
+                observedSource.CollectionChanged -= OnSourceCollectionChanged;
+                observedSource = null;
+            }
             if(children != null)
             {
                 children.Dispose();
                 children = null;
             }
+            boundItems = 0;
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            Unbind();
         }
 
         /// <summary>
